A reader for a fixed command without parameters always hands back everything that command produces. There is no parameter to narrow the read with, so anyone who wants only the first few instances of a large set has to write a second command or count while enumerating.

Let code that constructs such a reader give a maximum number of instances. Both ways of executing the reader should honour it and should not read on past the maximum. A maximum below one should be rejected at construction. Readers built without a maximum must behave exactly as they do now.

ExecuteRead builds a ResultSetEnumerable from the stored command and an empty record, and returns it directly. The interface's ExecuteReader takes a parameter object, drops it and calls ExecuteRead. So the amount of data is decided by the command text alone. Other readers can presumably be narrowed through their parameters, but here that way is closed by design, which makes this the reader where a bound on the result is most useful. A command that selects a whole table gives the whole table to whoever enumerates it.

I want the limit to be a property of the reader, fixed at construction, just as the command is. Letting ExecuteReader interpret its argument as a count is tempting, since the argument is unused, but ParameterType returns null and the comment there says the object is discarded. Giving it a meaning would contradict that and could change results for a caller who happens to pass something. A constructor overload with a trailing maxInstances leaves the present constructor intact. The configuration class that creates this reader, passing context.PersistenceServiceProvider first, therefore keeps compiling and keeps getting an unlimited reader. The limit is not reachable through configuration yet; only code that constructs the reader itself can use it.

The overload chains to the present constructor, so whatever that one checks and stores still applies, and only then does it look at maxInstances. Anything below one throws ArgumentOutOfRangeException. Zero could be read either as nothing or as no limit, and I would rather refuse it than pick a meaning the caller did not intend. Internally the limit is a nullable int: the present constructor never assigns it, so it stays null, and null means unlimited. That avoids a magic number in the field.

For the limit itself I use a small private iterator over the enumerable. I could push the count into ResultSetEnumerable or the command, but the first is shared with other code, probably the other readers, and the second would depend on the storage's dialect. LINQ's Take would do the same job, yet nothing in this reader otherwise needs that library, and the loop is short. The iterator yields an instance, counts it and leaves as soon as the count is reached, before asking the source for another. Leaving a foreach early also disposes the source enumerator, which is what should release the underlying result set; that ResultSetEnumerable cleans up on an early dispose still has to be checked, though any consumer that breaks out of its own loop already relies on it.

Take a command that produces five instances. Today both ExecuteRead and ExecuteReader give all five, and there is no way to ask for fewer. With maxInstances of 2, both give the first two and the third is never requested from the source. With maxInstances of 10, the source runs out first and all five come back. With 0, construction fails and no reader exists at all.

Which instances count as the first ones depends on the order in which the command returns them. Without an ordering in the command the choice is the storage's, so the parameter's documentation should speak of command order and promise no more. Each call must also count from zero. Since the counter is a local of the iterator, enumerating the same returned sequence twice, or calling ExecuteRead twice, starts afresh each time. In the unlimited case the returned object is still the ResultSetEnumerable itself, with no wrapper, and the comment at the top needs a sentence saying when that is not so.

Tests should pin down a limit smaller than, equal to and larger than the number of instances, through both entry points. One should use a source that records how far it is advanced, to prove that nothing beyond the limit is requested and that its enumerator is disposed. Others should cover the rejection of 0 and of a negative value, and confirm that the present constructor still yields everything.

@@ -2,7 +2,9 @@
  * Yields the instances produced by one fixed command that is given no parameters. Each ExecuteRead
  * call returns a new ResultSetEnumerable built from the stored command, storage, identifier
  * provider, logger, provider and construction flag, with an empty record as the command
- * parameters. ExecuteReader ignores its argument and does the same.
+ * parameters. ExecuteReader ignores its argument and does the same. When a maximum number of
+ * instances was given at construction, both return a sequence over that enumerable instead,
+ * which ends once the maximum is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     private readonly bool _UseResultSetForObjectConstruction;
     private readonly IPersistenceServiceProvider _Provider;
     private readonly ILogger _Logger;
+    // Null means that every instance the command produces is returned.
+    private readonly int? _MaxInstances;
 
     public ParameterlessReader(IPersistenceServiceProvider provider, 
                      IDataStorage storage, 
@@ -45,9 +49,29 @@
       _Logger = logger;
     }
 
+    /// <summary>
+    /// Creates a reader that returns no more than <paramref name="maxInstances"/> instances per
+    /// read, taken in the order in which the command produces them.
+    /// </summary>
+    public ParameterlessReader(IPersistenceServiceProvider provider, 
+                     IDataStorage storage, 
+                     ICommand readCommand,
+                     IIdentifierProvider<TIdentifier> identifierProvider,
+                     ILogger logger,
+                     bool useResultSetForObjectConstruction,
+                     int maxInstances
+      )
+      : this(provider, storage, readCommand, identifierProvider, logger, useResultSetForObjectConstruction)
+    {
+      if (maxInstances < 1) throw new ArgumentOutOfRangeException("maxInstances");
+      _MaxInstances = maxInstances;
+    }
+
     public IEnumerable<TInstance> ExecuteRead()
     {
-      return new ResultSetEnumerable<TInstance, TIdentifier>(_ReadCommand, _Storage, EmptyTypedRecord.Value, _IdentifierProvider, _Logger, _UseResultSetForObjectConstruction, _Provider);
+      IEnumerable<TInstance> instances = new ResultSetEnumerable<TInstance, TIdentifier>(_ReadCommand, _Storage, EmptyTypedRecord.Value, _IdentifierProvider, _Logger, _UseResultSetForObjectConstruction, _Provider);
+      if (!_MaxInstances.HasValue) return instances;
+      return TakeFirst(instances, _MaxInstances.Value);
     }
 
     /// <summary>
@@ -58,6 +82,18 @@
       get { return null; }
     }
 
+    private static IEnumerable<TInstance> TakeFirst(IEnumerable<TInstance> instances, int count)
+    {
+      int returned = 0;
+      foreach (TInstance instance in instances)
+      {
+        yield return instance;
+        returned++;
+        // Leave before the source is asked for an instance that would not be returned.
+        if (returned == count) yield break;
+      }
+    }
+
     IEnumerable<TInstance> IReader<TInstance,TIdentifier>.ExecuteReader(object parameter)
     {
       return ExecuteRead();
